The map visitor view creates a visitor object the first time a spawn finds its pool empty, so the cost of instantiating the prefab falls in the middle of play, once for every visitor until the pool has filled through despawns. I would like a setting on the view for how many visitors should be ready when it is initialised. They should wait in the pool, hidden and not yet bound to any visitor, and spawns should use them first. With the setting left alone, everything must behave as it does now, and spawning beyond the prepared number must still work.

The pool here only fills from behind. SpawnVisitor takes element 0 when VisitorPool.Count is above zero and otherwise instantiates VisitorPrefab under VisitorArea, and the entries it can reuse come from the despawn pass, which moves a finished visitor from ActiveVisitorList into VisitorPool. So at the start of a map, when nothing has left yet, each spawn pays for an Instantiate and a visitor Init at the moment the visitor should appear. How heavy that is depends on the prefab and still has to be measured, but it lands in play, where a hitch is easiest to see.

The natural moment to pay it is the view's own Init, which probably runs while the map is being set up. I want a public integer beside VisitorPrefab and VisitorArea, since those are the values already configured on this component. I call it InitialPoolSize and leave its default at 0. The scene host adds this component from code and the game logic controller calls Init with four arguments, so a field suits better than a fifth parameter: that call keeps compiling and, with nothing configured, creates nothing early. Anyone setting the field from code has to do so before Init.

The instantiate and Init pair is now needed in two places, so I move it into CreateVisitor and have both the spawn path and the preparation step use it. Otherwise a later change to how a visitor is set up could reach one path and miss the other. The spawn path still makes the same two calls in the same order, so a visitor created on demand comes out as it does today.

For the loop bound I compare the pooled and active counts together against InitialPoolSize, not the pool count alone. In a first Init both lists are normally empty and the two readings agree. If Init ever runs again while visitors are on the map, counting only the pool would create extras each time, whereas the sum tops up to the configured total. A zero or negative value makes the condition false at once, so no separate check is needed.

Take InitialPoolSize at 3 and two spawns before any despawn. Under the present lines both spawns find a count of 0 and both instantiate. Under the new ones Init leaves three hidden visitors in the pool, the two spawns take them from the front, and one remains. If four visitors are on the map at once, the fourth spawn finds the pool empty and instantiates as before. With the value at 0, the first spawn still finds an empty pool and creates its visitor then.

A prepared visitor differs from a despawned one in one respect: it has never been given a container. The spawn path already copes with that, because a freshly instantiated visitor reaches SetVisitor in the same state, and SetVisitor runs before UpdatePosition. What is new is calling SetVisible(false) before any container is bound. I expect it only toggles the object, but MapVisitor has to be checked for that. VisitorPool is also public, so any code that walks it and reads the bound visitor should be checked before the setting is raised.

I run the preparation as the last step of Init, after the subscriptions and the MapView assignment. If the prefab is missing while the setting is positive, the failure then comes once the view is otherwise wired up. Spreading creation over several frames would soften the set-up cost further, but it needs progress state and a rule for spawns that arrive midway, which seems too much for a first version. Two comments about pooled visitors speak only of despawned ones, so they need to cover the prepared ones too.

A test should pin down that a size of 0 leaves the pool empty after Init, that a size of 3 gives three pooled and hidden visitors, that a spawn then reuses the first of them without creating another object, and that a fourth simultaneous spawn still succeeds. A second Init with one pooled and two active visitors should create none.

@@ -4,7 +4,8 @@
  * active. Each frame, active visitors are moved, and those whose state is Despawn are hidden and
  * returned to the pool. It also loads and unloads characters for map slots when the map action
  * controller triggers them; the controllers are set only by Init, which also makes the
- * subscriptions.
+ * subscriptions and fills the pool up to InitialPoolSize, so that the first spawns need not
+ * instantiate anything.
  */
 using Melsatra;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
   public MapVisitor VisitorPrefab;
   public Transform VisitorArea;
 
+  // Number of visitors that Init creates ahead of the first spawn. It must be set before Init is
+  // called. At 0 visitors are created only when a spawn finds the pool empty. It is no upper
+  // limit: spawns beyond this number still create new visitors.
+  public int InitialPoolSize = 0;
+
   public void Init(IMapActionController mapActionController, ICharacterController characterController, IVisitorController visitorController, MapView mapView)
   {
     MapActionController = mapActionController;
@@ -88,6 +94,28 @@
 	  AddDisposable(VisitorController.SubscribeWeakly(() => VisitorController.TriggerVisitorSpawned, SpawnVisitor));
 
     MapView = mapView;
+
+    PrewarmVisitorPool();
+  }
+
+  private void PrewarmVisitorPool()
+  {
+    // Active visitors count as well, because they return to the pool at despawn. A repeated Init
+    // therefore tops up to InitialPoolSize instead of adding that many again.
+    while (VisitorPool.Count + ActiveVisitorList.Count < InitialPoolSize)
+    {
+      var visitor = CreateVisitor();
+      // Stays hidden and without a container until SpawnVisitor takes it from the pool.
+      visitor.SetVisible(false);
+      VisitorPool.Add(visitor);
+    }
+  }
+
+  private MapVisitor CreateVisitor()
+  {
+    var visitor = Instantiate(VisitorPrefab, VisitorArea).GetComponent<MapVisitor>();
+    visitor.Init();
+    return visitor;
   }
 
   public void Update()
@@ -109,7 +137,8 @@
     // Cache visitors
     if (DespawnVisitorList.Count > 0)
     {
-      // Pooled visitors are hidden but keep their old container until SetVisitor rebinds them.
+      // Despawned visitors are hidden but keep their old container until SetVisitor rebinds them.
+      // Only visitors created ahead by Init sit in the pool without any container.
       foreach (var visitor in DespawnVisitorList)
       {
         ActiveVisitorList.Remove(visitor);
@@ -132,12 +161,12 @@
     }
     else
     {
-      visitor = Instantiate(VisitorPrefab, VisitorArea).GetComponent<MapVisitor>();
-      visitor.Init();
+      visitor = CreateVisitor();
     }
 
     // SetVisitor must come before UpdatePosition, which reads the bound container's position and
-    // state. SetVisible(true) then reactivates a pooled visitor that was hidden at despawn.
+    // state. SetVisible(true) then reactivates a pooled visitor that was hidden at despawn or
+    // when Init created it ahead of time.
     visitor.SetVisitor(visitorContainer);
     visitor.UpdatePosition();
     visitor.SetVisible(true);
